IsComplete on a societal analysis data point is documented as telling whether the point is valid, but it only checks that the four values have been assigned. A point whose frequency or target is NaN or infinite, or that has a negative fatality count, frequency or target, is still reported as complete, although it has no meaningful place on an f-N curve. Such points should be reported as incomplete, whichever of the values is at fault. Points with unset values must stay incomplete, zero must still be accepted, and the documentation should state the rule.

IsComplete promises in its summary to say whether the instance is valid, yet its body is four nested comparisons against null. Once NumberOfFatalities, FrequencyOfNOrMoreFatalities, TargetNegligible and TargetIntolerable all hold something, it returns true. Being assigned and being valid are treated as the same thing, and for a double they are not: NaN and the two infinities are ordinary values of a double?, so they are not null and pass every one of those tests.

This matters because the points hold coordinates for a curve of frequency against number of fatalities. A NaN frequency has no position, an infinite one has no finite position, and a negative frequency or a negative count of deaths means nothing. The calculator's GetSocietalAnalysisDataPoints fills all four properties by casting array elements, so whatever the arithmetic behind those arrays yields lands in the point unfiltered. A zero divided by zero somewhere upstream would be enough to produce a NaN, and IsComplete is the natural place to notice it.

The fatality count needs its own check even though an int cannot be NaN. It is assigned through an (int) cast, and if the source element is a floating-point value that is NaN or out of range, an unchecked cast gives an unspecified integer, commonly int.MinValue. Refusing a count below zero catches that common result as well as a plainly wrong negative number. It cannot catch a bad cast that happens to give a plausible count, and I don't claim that it does.

Take a point with 10 fatalities, a frequency of NaN, a negligible target of 1e-6 and an intolerable target of 1e-4. Today none of the four is null, so the innermost branch is reached and the answer is true. With the new rule the count passes, the frequency fails its range test, and the answer is false. A point with 0 fatalities, a frequency of 0.0 and the same targets gives true today and still gives true afterwards.

I keep that zero case on purpose. The present comment states outright that zero counts as set, and a frequency of zero is a legitimate result: no event reaches that many fatalities. One could argue that a logarithmic axis cannot show it, but that is a concern for whoever draws the chart, and tightening the rule to strictly positive would reject points that are accepted deliberately now. So the bound is zero or more, for the count and for the three frequencies alike.

I could have made the property setters throw on bad values instead. They are plain auto-properties, and throwing there would turn one bad element into a failure of the whole curve calculation, where callers now get a list back. Leaving assignment permissive and making the existing question answer honestly is the smaller change, and it keeps the property types and the method signature as they are.

The three double values share the same rule, so it belongs in one private helper rather than being written out three times. Inside it, a comparison with zero does double duty: NaN >= 0.0 is false, so NaN is refused together with the negatives, and only positive infinity needs a separate test. That is subtle enough to deserve a comment. For the count, the null test has to stay explicit, because a lifted comparison such as null < 0 is false and would let an unset count through. Early returns also replace the nesting, which would only get harder to read with more conditions in it.

The documentation has to move with the behaviour. The summary of IsComplete should spell out what valid means, and each property's value description should mention the range that IsComplete expects, since someone assigning a value will look there first. The comment about zero remains true and stays with the check. Any code that calls IsComplete will now see false for points it used to accept; that is the purpose, but I still have to check that no caller relies on a negative or infinite target as a marker for "no limit".

Tests should pin down each position separately, because a rule applied to only one of the three frequencies would be an easy mistake. For each of them, NaN, positive infinity, negative infinity and a small negative such as -1e-6 should give false while the other values are good, and a null should do the same. For the count, null, -1 and int.MinValue should give false. An ordinary point and one with every value at zero should both give true, so that the zero boundary cannot drift.

@@ -28,51 +28,61 @@
         /// <summary>
         /// Gets or sets the number of fatalities.
         /// </summary>
-        /// <value>The number of fatalities.</value>
+        /// <value>The number of fatalities. IsComplete expects zero or more.</value>
         public int? NumberOfFatalities { get; set; }
         /// <summary>
         /// Gets or sets the frequency of N or more fatalities.
         /// </summary>
-        /// <value>The frequency of N or more fatalities.</value>
+        /// <value>The frequency of N or more fatalities. IsComplete expects a finite value of zero or more.</value>
         public double? FrequencyOfNOrMoreFatalities { get; set; }
         /// <summary>
         /// Gets or sets the target negligible.
         /// </summary>
-        /// <value>The target negligible.</value>
+        /// <value>The target negligible. IsComplete expects a finite value of zero or more.</value>
         public double? TargetNegligible { get; set; }
         /// <summary>
         /// Gets or sets the target intolerable.
         /// </summary>
-        /// <value>The target intolerable.</value>
+        /// <value>The target intolerable. IsComplete expects a finite value of zero or more.</value>
         public double? TargetIntolerable { get; set; }
         #endregion
         #region Public Methods
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid: all four values are set, none is negative,
+        /// and neither the frequency nor a target is NaN or infinite.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </returns>
         public bool IsComplete()
         {
-            // A point is complete only when all four values are set; any single null, in any
-            // position, returns false.
-            if (NumberOfFatalities != null)
+            // A point is complete only when all four values are set and usable; any single null,
+            // negative, NaN or infinite value, in any position, returns false.
+            // Zero counts as set here, so a point with 0 fatalities or a 0.0 frequency still
+            // passes this check.
+            if (NumberOfFatalities == null || NumberOfFatalities < 0)
             {
-                if (FrequencyOfNOrMoreFatalities != null)
-                {
-                    if (TargetNegligible != null)
-                    {
-                        if (TargetIntolerable != null)
-                        {
-                            // Zero counts as set here, so a point with 0 fatalities or a 0.0
-                            // frequency still passes this check.
-                            return true;
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+            return IsUsableFrequency(FrequencyOfNOrMoreFatalities)
+                && IsUsableFrequency(TargetNegligible)
+                && IsUsableFrequency(TargetIntolerable);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Determines whether a frequency is set, finite and not negative.
+        /// </summary>
+        /// <param name="frequency">The frequency to check.</param>
+        /// <returns><c>true</c> if the frequency is usable; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableFrequency(double? frequency)
+        {
+            if (frequency == null)
+            {
+                return false;
+            }
+            // NaN fails the comparison with zero, so only infinity needs its own test.
+            return frequency.Value >= 0.0 && !double.IsInfinity(frequency.Value);
         }
 
         #endregion
